On the floor-grid page, the placing grid goes to whichever space is selected when the toggle is turned on and stays there. Selecting another space leaves the grid on the old floor until the toggle is switched off and on, and reopening the page with the toggle on shows no grid at all.

While the page is showing and the toggle is on, the grid should lie on the selected space's floor, moving as the selection changes and returning when the page reopens. Selecting nothing, or something without a grid floor, should leave the current grid alone.

The selection is read in one place only, at the top of `StartGrid`, and by the header comment the page is driven only by the toggle and `OnDisable`. So the selected object is sampled once, when the toggle is turned on. Nothing looks at it again, and the toggle can say "on" while the grid sits on a floor the user has moved away from.

Take two spaces, A and B, each with a `gridFloorRoot`. With A selected, the user turns the toggle on and the grid goes to A's floor. Then the user selects B. Today no code on the page runs at that point, so `currContainer` still belongs to A. Under the new lines the next `Update` reads B, sees that it differs from the remembered A, finds B's floor root, stops the grid on A and lays it on B.

Closing and reopening the page has the same root. `OnDisable` stops the grid, but nothing in it touches the toggle, so the page comes back with the toggle on and no grid. If I clear the remembered selection in `OnDisable`, the first `Update` after reopening sees A as new and lays the grid again. One mechanism therefore covers both cases, and I need no separate `OnEnable` path.

I poll in `Update` because the selection comes from plain members, `spaceGoData.currSelectedObj` or `LocalData.currSelectedObj`, and nothing in these lines offers a change notification. Having the panel push its selection into the page is the other route, since I know that `UISetSpaceGoData` holds a public `SetGridFloor` field. That would spread the feature over a second class and would still miss the global selection that `StartGrid` falls back to.

The per-frame cost is small. With the toggle off, `Update` returns after one check. With it on, it does one `GetComponentInParent` lookup and one comparison, and goes further only when the selection differs from the remembered one. I could cache the panel, but looking it up each time keeps today's rule intact: the panel's selection counts when the page sits under a panel with data, and otherwise the global one does. That rule moves into `GetSelectedObj`, so the toggle and `Update` cannot disagree about what is selected.

The case that needs the most care is a selection without a grid floor. While editing, a user may well select some other object or clear the selection, and dropping the grid then would interrupt the work. Say the grid is on B and the user selects a chair with no `SpaceTemplate`: `GetFloorRoot` gives null, `Update` remembers the chair and returns, and the grid stays on B. If the user then selects B again, the selection has changed but the floor object is the one `currContainer` already sits on, so `Update` returns without restarting anything.

That path also has to stay quiet. `StartGrid` logs that the selected object has no grid floor, which suits an explicit click on the toggle. Passing over ordinary objects while the toggle is on is normal use, so `Update` does not log. The message and its condition stay in `StartGrid`: it still covers a missing selection, a missing `SpaceTemplate` and a missing `gridFloorRoot`, now through a single null result from `GetFloorRoot`.

A failed start also becomes more useful. Today, turning the toggle on with nothing suitable selected logs and returns, and the toggle stays on with no effect. Under the new lines `StartGrid` has remembered that selection, so `Update` does nothing until the user picks a space with a floor, and then the grid appears. Because `StartGrid` stores the selection before looking for the floor, a successful start is not repeated by the next `Update` either.

To share the work between the toggle and the follow step, I split `StartGrid` at the point where the floor root is known. The part from fetching the container onwards becomes `LayGrid`, which takes the floor root as its argument, so both paths set a grid up the same way. On a move I call `StopGrid` first. The header says it undoes the registration with `PutFloorOnGridMgr`, and without that call the old floor's container would probably keep updating once `currContainer` points elsewhere.

Two consequences deserve stating. A page that is first shown with its toggle already on now gets a grid at its first `Update`, where before it waited for the toggle to change; that fits the rule that an "on" toggle means a grid on the selected floor. A deleted selection is harmless, because Unity compares a destroyed object as equal to null, so the remembered object and an empty selection match and `Update` returns. The header and the class summary both describe the toggle as the only way to start, so both need new wording.

Tests should pin down the moves: A then B puts `currContainer` on B's floor; B, then an object without a floor, then B again keeps the same container without a restart; hiding and showing the page with the toggle on brings the grid back; and with the toggle off, changing the selection starts nothing. One more should turn the toggle on with nothing selected, then select A, and expect the grid on A.

@@ -1,5 +1,6 @@
 /*
- * Driven only by the toggle and OnDisable. StartGrid finds or creates the container and template
+ * Driven by the toggle, by OnDisable and by Update, which follows the selection while the toggle
+ * is on. LayGrid finds or creates the container and template
  * root, sets the cell size, registers the container with PutFloorOnGridMgr and starts updates.
  * StopGrid undoes that registration.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// The floor-grid page of the space settings panel. Turning the toggle on lays the placing grid over
 /// the selected space's grid floor (its side taken from the floor's corners) and makes it the grid
-/// being edited; turning it off stops the grid.
+/// being edited; while it stays on, selecting another space with a grid floor moves the grid there.
+/// Turning it off stops the grid.
 /// </summary>
 public class SetGridFloor : MonoBehaviour
 {
@@ -19,13 +21,41 @@
     [System.NonSerialized]
     public GridTempl_FloorContainer currContainer;
 
+    // The selection last looked at while the toggle was on, so Update acts only when it changes.
+    GameObject followedObj;
+
     void Awake()
     {
         toggEditGridFloor.onValueChanged.AddListener(OnEditGridFloor);
     }
 
+    void Update()
+    {
+        if (!toggEditGridFloor.isOn)
+        {
+            return;
+        }
+        GameObject selected = GetSelectedObj();
+        if (selected == followedObj)
+        {
+            return;
+        }
+        followedObj = selected;
+        GridFloorRoot floorRoot = GetFloorRoot(selected);
+        // A selection without a grid floor, or with the floor already in use, leaves the grid as it is.
+        if (floorRoot == null || (currContainer != null && currContainer.gameObject == floorRoot.gameObject))
+        {
+            return;
+        }
+        StopGrid();
+        LayGrid(floorRoot);
+    }
+
     void OnDisable()
     {
+        // Forgetting the selection lets Update lay the grid again when the page is shown with the
+        // toggle still on.
+        followedObj = null;
         // Hiding the page stops the grid so it does not keep updating while the panel is closed.
         StopGrid();
     }
@@ -42,21 +72,38 @@
         }
     }
 
-    void StartGrid()
+    GameObject GetSelectedObj()
     {
         UISetSpaceGoData panel = GetComponentInParent<UISetSpaceGoData>();
         // Uses the panel's selection when the page sits under a UISetSpaceGoData with data,
         // otherwise the global selection.
-        GameObject selected = panel != null && panel.spaceGoData != null ? panel.spaceGoData.currSelectedObj : LocalData.currSelectedObj;
+        return panel != null && panel.spaceGoData != null ? panel.spaceGoData.currSelectedObj : LocalData.currSelectedObj;
+    }
+
+    // Null when the object is missing, is not a space or has no grid floor.
+    GridFloorRoot GetFloorRoot(GameObject selected)
+    {
         SpaceTemplate space = selected != null ? selected.GetComponent<SpaceTemplate>() : null;
-        if (space == null || space.gridFloorRoot == null)
+        return space != null ? space.gridFloorRoot : null;
+    }
+
+    void StartGrid()
+    {
+        followedObj = GetSelectedObj();
+        GridFloorRoot floorRoot = GetFloorRoot(followedObj);
+        if (floorRoot == null)
         {
             Debugger.Log("SetGridFloor: the selected object has no grid floor.");
             // currContainer is left unchanged here, so a later StopGrid can still stop an earlier
             // grid.
             return;
         }
-        GridFloorRoot floorRoot = space.gridFloorRoot;
+        LayGrid(floorRoot);
+    }
+
+    // Shared by the toggle and by Update, so a moved grid is set up like a newly started one.
+    void LayGrid(GridFloorRoot floorRoot)
+    {
         currContainer = floorRoot.GetComponent<GridTempl_FloorContainer>();
         if (currContainer == null)
         {
